When a stored profile has one unreadable bike, bike stats, rider or PvP stats section, reading stops right there. Everything stored after that section is ignored, including the player's level, and the error does not say which section was at fault. A single bad entry should not cost the player the rest of the profile.

Please make damage in any of these four sections leave the remaining data readable. The failure must still be signalled to whoever asked for the read, but only once the rest has been taken in, and it should name every section that was damaged.

FromDictionary reads a profile from top to bottom in a single run. The nested sections bike, bikeStats, rider and pvpStats sit in the middle, and the progress values come after them, starting with level. Nothing in between contains a failure, so the first exception in any of the four ends the whole read. The size of the loss therefore depends on where the bad section happens to stand, and not on how much of the data is actually bad.

The bike section shows how easily this happens. It takes dictionary["bike"] with an `as` cast and then calls ContainsKey on the result. If the key is present but holds null, or a list, or a string, the cast gives null and the call throws a NullReferenceException. The bikeStats and rider sections use the same cast and hand the result to ObjectMapper.MapFromDictionary, which probably fails on null too, though I have to check that. The pvpStats section indexes its dictionary nine times with no check at all.

Take a stored profile with "bike" set to null and "profile level" set to 12. Under the present lines bikeDict is null, the ContainsKey call throws, and bikeStats, rider, pvpStats and level are never assigned. The level stays at whatever the object held before, and the caller gets a bare null reference message that mentions neither the bike nor the profile. With the new lines the bike failure is noted, the other three sections are read, level becomes 12, and only then does a FormatException go out, beginning "Damaged profile sections: bike" with the underlying message in brackets.

The failure must not be swallowed. The comment on Load says that a read or parse failure is logged and sets didLoadFail, and something in the synchronization probably relies on that flag. The login flow also builds a separate PublicProfile for a downloaded profile, and it presumably fills it through this same method, so it has to learn that the data was not whole. Logging a warning inside FromDictionary and returning normally would make a damaged download look like a good one. Throwing at the end keeps the signal for both, and Load needs no new code, only a more exact comment.

An alternative is to test each section's type up front and skip whatever is not a dictionary. That covers the null case but misses failures deeper down, such as a value inside pvpStats that does not convert or a bike id that BikeIdToNumber cannot handle. It could also start rejecting input that works today, for instance if the mapper happens to accept null. Running each section's existing statements inside a small guard changes nothing for any section that reads cleanly, and that is the property I care about most. So I add a private helper, ReadSection, which takes the key, the list of damaged sections and the reader to run.

Absent sections need care, because absent is not the same as damaged. The bike, bikeStats and rider keys are optional now, guarded by ContainsKey, and they remain so: their readers return early and nothing is recorded. The pvpStats section has no such guard today. I leave that as it is, so if a missing key makes the lookup fail, it is now reported as damage to pvpStats instead of ending the read. Deciding that the section is optional would be a separate question.

Partial results inside a section matter as well. The PvP counters are written one by one into the field at present, so a failure at winStreak would leave five new totals beside four old values. I read them into a local PvPStats and assign it once all nine are converted, which makes that section all or nothing. For the bike I keep the present order, with playerInfo.bike and bikeId set before bikeNumber. If only the number cannot be derived, the stored id is still the best clue to the player's choice, and dropping it would be a step backwards.

The exception type does change for callers: a FormatException arrives in place of the null reference or cast error. Code that catches exceptions broadly is unaffected, but I should check that no caller of FromDictionary catches one of the narrower types. The original stack trace is lost too, since I keep only the message text. For bad stored data the section key says more than the trace does, so I accept that.

The scope is these four sections. The plain fields, and the skin maps that come later, keep their direct reads, so a failure there probably still ends the read with its own exception and pre-empts the summary. RepairMissingData runs before the new exception is thrown, so an instance with a damaged section is repaired like any other.

A test should feed a dictionary with a null bike, valid counters and level 12, expect a FormatException that mentions bike, and then find the level and counters in place. A second should damage both bike and rider and expect both names in one message. A third should omit bike, bikeStats and rider entirely and expect no exception. A last one should break a late PvP counter and confirm that the earlier counters keep their previous values.

@@ -332,7 +332,8 @@
 	#region Serialization
 	/// <summary>
 	/// A read or parse failure is logged and sets didLoadFail, and loading continues with the
-	/// profile's current state, so the defaulting steps below still run.
+	/// profile's current state, so the defaulting steps below still run. After a damaged section
+	/// that state already includes the readable rest of the file.
 	/// </summary>
 	private void Load()
 	{
@@ -510,11 +511,13 @@
 	/// <summary>
 	/// Reads the keys AsDictionary writes with direct casts; the progress, version and beta keys
 	/// use WithDefault fallbacks (level 1, paragon and experience 0, versions "unknown"). Region is
-	/// looked up only when the stored nation resolves.
+	/// looked up only when the stored nation resolves. A failure inside bike, bikeStats, rider or
+	/// pvpStats does not stop the read; a FormatException at the end names every such section.
 	/// </summary>
 	public void FromDictionary(Dictionary<string, object> dictionary)
 	{
 		var info = new MutableDictionary(dictionary);
+		var damaged = new List<string>();
 
 		userId = (string)info["userId"];
 		name = ((string)info["name"]) ?? name;
@@ -532,8 +535,11 @@
 		facebookId = (string)info["facebookId"];
 		division = (int)info["division"];
 
-		if (dictionary.ContainsKey("bike"))
-		{
+		ReadSection("bike", damaged, () =>
+		{
+			if (!dictionary.ContainsKey("bike"))
+				return;
+
 			var bikeDict = dictionary["bike"] as Dictionary<string, object>;
 			// A bike entry without an id is skipped, keeping the current bike, bikeId and
 			// bikeNumber.
@@ -543,30 +549,42 @@
 				bikeId = playerInfo.bike.id;
 				bikeNumber = VirtualItems.VirtualBikeItem.BikeIdToNumber(bikeId);
 			}
-		}
-
-		if (dictionary.ContainsKey("bikeStats"))
-		{
+		});
+
+		ReadSection("bikeStats", damaged, () =>
+		{
+			if (!dictionary.ContainsKey("bikeStats"))
+				return;
+
 			var statsDict = dictionary["bikeStats"] as Dictionary<string, object>;
 			playerInfo.bikeStats = ObjectMapper.MapFromDictionary<PlayerInformation.BikeStats>(statsDict);
-		}
-
-		if (dictionary.ContainsKey("rider"))
-		{
+		});
+
+		ReadSection("rider", damaged, () =>
+		{
+			if (!dictionary.ContainsKey("rider"))
+				return;
+
 			var riderDict = dictionary["rider"] as Dictionary<string, object>;
 			playerInfo.rider = ObjectMapper.MapFromDictionary<PlayerInformation.Rider>(riderDict);
-		}
-
-		var pvpStatsDict = (MutableDictionary)info["pvpStats"];
-		pvpStats.challengesCreated = (int)pvpStatsDict["challengesCreated"];
-		pvpStats.challengesAccepted = (int)pvpStatsDict["challengesAccepted"];
-		pvpStats.challengesCompleted = (int)pvpStatsDict["challengesCompleted"];
-		pvpStats.challengesWon = (int)pvpStatsDict["challengesWon"];
-		pvpStats.challengesLost = (int)pvpStatsDict["challengesLost"];
-		pvpStats.winStreak = (int)pvpStatsDict["winStreak"];
-		pvpStats.losingStreak = (int)pvpStatsDict["losingStreak"];
-		pvpStats.randomMatchesCreated = (int)pvpStatsDict["randomMatchesCreated"];
-		pvpStats.randomMatchesAccepted = (int)pvpStatsDict["randomMatchesAccepted"];
+		});
+
+		ReadSection("pvpStats", damaged, () =>
+		{
+			// Assigned as a whole at the end, so a bad counter leaves the current stats untouched.
+			var storedStats = new PvPStats();
+			var pvpStatsDict = (MutableDictionary)info["pvpStats"];
+			storedStats.challengesCreated = (int)pvpStatsDict["challengesCreated"];
+			storedStats.challengesAccepted = (int)pvpStatsDict["challengesAccepted"];
+			storedStats.challengesCompleted = (int)pvpStatsDict["challengesCompleted"];
+			storedStats.challengesWon = (int)pvpStatsDict["challengesWon"];
+			storedStats.challengesLost = (int)pvpStatsDict["challengesLost"];
+			storedStats.winStreak = (int)pvpStatsDict["winStreak"];
+			storedStats.losingStreak = (int)pvpStatsDict["losingStreak"];
+			storedStats.randomMatchesCreated = (int)pvpStatsDict["randomMatchesCreated"];
+			storedStats.randomMatchesAccepted = (int)pvpStatsDict["randomMatchesAccepted"];
+			pvpStats = storedStats;
+		});
 
 		level = info["profile level"].WithDefault(1);
 
@@ -601,6 +619,27 @@
 		}
 
 		playerInfo.RepairMissingData();
+
+		if (damaged.Count > 0)
+		{
+			throw new System.FormatException("Damaged profile sections: " + string.Join(", ", damaged.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Runs the reader of one nested section; a failure is recorded under the section's key so
+	/// that the data after it is still read.
+	/// </summary>
+	private static void ReadSection(string key, List<string> damaged, System.Action read)
+	{
+		try
+		{
+			read();
+		}
+		catch (System.Exception e)
+		{
+			damaged.Add(key + " (" + e.Message + ")");
+		}
 	}
 
 	/// <summary>
